During a battle, tapping while the monster is not idle gives the player no response at all, so the tap looks as if the game never registered it. Please show a weaker version of the usual touch effect for such taps. They must still deal no damage, and landed hits must look as they do now. Designers should be able to tune how weak it looks, or turn it off.

Today the tap handler does everything inside one condition: when `monster.STATE` equals `AnimationType.IDLE` it calls `monster.TouchDamage` and then spawns `Touch_battle` at the pointer. There is no else branch, so a tap in any other state falls through silently. Refusing the damage is a rule I want to keep, but the player cannot tell a refused tap from an ignored one. Since the effect is the only feedback spawned here, it is the natural thing to extend.

I want to reuse `Touch_battle` at a reduced scale. A separate effect for refused taps would need a new asset and a new spawn name, and nothing here tells me that one exists. Moving the spawn above the state check would be shorter still, but then a refused tap would look exactly like a hit, which is misleading. A scale also gives designers a single number to adjust, so I put it in a public field beside `tutorialTouchAttackLock`, with 0.5 as the default and zero or less meaning no effect. A scene that has no saved value for the field should pick up 0.5, so the feedback is on unless someone turns it off.

Both branches need the same placement work: parenting under `_uiCamera`, converting `Input.mousePosition` and forcing z to 0. I therefore move that into one private method that takes the scale. The existing code already sets `localScale` on every spawn, and that has to stay. `GMSpawn` probably hands back reused objects, and without the assignment a half-size effect could come back on the next real hit.

With an idle monster, a tap today calls `TouchDamage` and shows the effect at scale (1, 1, 1); afterwards it does the same, in the same order. With a monster in any other state, a tap today spawns nothing. Afterwards it spawns the effect at (0.5, 0.5, 0.5) under the pointer, and `TouchDamage` is still not called. With the field at 0, that second tap spawns nothing, as now. The refused case covers every state other than idle, so a tap during a death animation, if there is such a state, shows the small effect too. I accept that, because the tap is refused there for the same reason. Cases that return before the monster is looked up stay silent, since the new branch sits inside the `monster != null` check.

A test should pin down three things: an idle monster takes damage and gets a full-size effect, a non-idle one takes none and gets an effect at the configured scale, and a zero scale spawns nothing. It is also worth tapping a busy monster and then an idle one, to confirm the size returns to full. One thing still has to be checked in the editor: if `Touch_battle` is built from particles, their scaling mode must follow the transform, or the smaller scale will not be visible.

@@ -25,6 +25,11 @@
     public bool isRaid = false;
     public bool tutorialTouchAttackLock = false;
     /// <summary>
+    /// Scale of the touch effect for a tap that deals no damage because the monster is not idle.
+    /// A landed hit uses 1. Zero or less shows no effect for such taps.
+    /// </summary>
+    public float missedTouchEffectScale = 0.5f;
+    /// <summary>
     /// Holds the count as an encrypted string. BattleMonsterCount encrypts on every set and
     /// decrypts on every get.
     /// </summary>
@@ -221,20 +226,32 @@
                     if(monster.STATE == AnimationType.IDLE)
                     {
                         monster.TouchDamage(Player.Playdata.battleAttack);
-
-                        // Spawns the touch effect under the UI camera. It is placed at the click
-                        // position converted through that camera, with z forced to 0.
-                        Transform tr = GMSpawn.GetSpawn<Transform>("Touch_battle");
-                        tr.parent = _uiCamera.transform;
-                        tr.localScale = Vector3.one;
-                        Vector3 worldPosition = _uiCamera.ScreenToWorldPoint(Input.mousePosition);
-                        worldPosition.z = 0f;
-                        tr.position = worldPosition;
-                        tr.gameObject.SetActive(true);
+                        SpawnTouchEffect(1f);
+                    }
+                    else if(missedTouchEffectScale > 0f)
+                    {
+                        // No damage here. The weaker effect only shows that the tap was noticed.
+                        SpawnTouchEffect(missedTouchEffectScale);
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Spawns the touch effect under the UI camera. It is placed at the click position converted
+    /// through that camera, with z forced to 0. The scale is set on every spawn, so a size used
+    /// earlier never carries over.
+    /// </summary>
+    private void SpawnTouchEffect(float scale)
+    {
+        Transform tr = GMSpawn.GetSpawn<Transform>("Touch_battle");
+        tr.parent = _uiCamera.transform;
+        tr.localScale = Vector3.one * scale;
+        Vector3 worldPosition = _uiCamera.ScreenToWorldPoint(Input.mousePosition);
+        worldPosition.z = 0f;
+        tr.position = worldPosition;
+        tr.gameObject.SetActive(true);
     }
 
     /// <summary>
